When someone deletes a cash opening, the confirmation correctly asks who is deleting "a abertura". If the user given there has no permission, though, the next request says "Usuário sem permissão para excluir o último fechamento.", as if a closing were being deleted. The operator, and whoever is called over to authorize, is told the wrong thing about a destructive action. The refusal should name the latest opening when the cash record is still open, and keep today's wording for a closing, however many limited users are tried. Who may authorize must not change, and existing callers must keep working.

Deleting the latest cash record goes through two kinds of request. The first, in AutenticarExcluirUltimoFechamento, looks at GetCaixaFechamento().Aberto and asks for confirmation of either "a abertura" or "o fechamento". The second comes from the limited variant, when the user supplied may not delete. Its text is a fixed string that always speaks of "o último fechamento". The two agree for a closed record and contradict each other for an open one.

The cause is that the fact is lost between them. The callback calls PermitirExcluirUltimoFechamento with only the user, so the limited variant has no means of knowing whether an opening or a closing is at stake. Its own callback has the same gap: it asks the next user's variant, again with only the user, so every further limited user in the chain meets the same wrong text. Correcting the string alone is not enough; the state has to travel with the question.

I could make the text neutral, something like "este caixa", and leave the signatures alone. That would stop it being wrong, but it would also change the closing message, which is right today, and make the refusal vaguer than the confirmation just before it. Storing the state in a field on the variant does not work well either: the profiles I know of build a new variant each time the property is read, so a value set on one instance would not reach the instance that the next user's profile hands out. An argument is the plain way to carry it.

The one-argument method is public and abstract, so other code may call it or derive from it. I keep it as it is and put a two-argument overload beside it, virtual, which by default just defers to the one-argument form. A variant that never asks anything, such as the unlimited one that the administrator profile returns, needs no change and gives the same answer. Only the limited variant overrides the overload, because only it has a message to choose. Its one-argument form calls the new one with false, which keeps the closing text for anybody who still calls it that way. There is no loop between the two, since the limited override of the longer form never goes back to the shorter one on itself.

Take an open record without movements, with a limited user confirming first. Today the confirmation says "Confirme o usuário que está excluindo a abertura." and the refusal says "Usuário sem permissão para excluir o último fechamento." With the flag true, the refusal becomes "Usuário sem permissão para excluir a última abertura.", and a second limited user gets that same text because the flag is handed on. Take a closed record instead: the flag is false, the confirmation says "o fechamento", and the refusal is letter for letter what it is now.

In the confirmation step I read Aberto once into a local, and use it both for the message and for the callback. Reading it again inside the callback would run after the dialog has been answered, and if the record's state were refreshed meanwhile, the two texts could disagree once more. The authorization result itself is untouched: the local still starts as false, only a callback can set it, and the supplied user's own variant still decides. The header comment describes the repeated request, so it should also say what that request names.

A test should pin down the text of the refusal for both states, the case of two limited users in a row on an opening, and the one-argument call still yielding the closing text. It should also check that an unlimited user is accepted through the longer form with either flag value. ClsDeny probably shows a dialog, so checking the texts automatically may need some stand-in for it; otherwise this is a short manual check with a cashier and an administrator account.

@@ -3,7 +3,8 @@
  * AutenticarExcluirUltimoFechamento first refuses, with a warning, when the cash record is still
  * open and its summary shows movements. Otherwise ClsDeny confirms a user, and that user's own
  * ExcluirUltimoFechamento variant decides. ApplyUnlimited permits outright. ApplyLimited requests
- * authorization again, so each limited user supplied leads to another request.
+ * authorization again, so each limited user supplied leads to another request. Every such request
+ * names the opening or the closing, whichever is being deleted.
  */
 using JalneRo.Comercial.Caixa.CaixaTotal;
 using FenvoVex.Mensagem;
@@ -17,6 +18,13 @@
 
         public abstract bool PermitirExcluirUltimoFechamento(ClsUsuarioFull pUsuario);
 
+        // pExcluindoAbertura is true when the cash record being deleted is still open. Only a
+        // variant that shows a message needs to override this, to name the opening or the closing.
+        public virtual bool PermitirExcluirUltimoFechamento(ClsUsuarioFull pUsuario, bool pExcluindoAbertura)
+        {
+            return PermitirExcluirUltimoFechamento(pUsuario);
+        }
+
         public bool AutenticarExcluirUltimoFechamento(ClsUsuario pUsuario, ClsCaixaTotal caixaTotal)
         {
             bool permiteExcluirAtendimento = false;
@@ -29,10 +37,12 @@
             }
             else
             {
-                // The message names the opening when the cash record is still open and the closing
-                // otherwise.
-                ClsDeny denyComportamento = new ClsDeny($"Confirme o usuário que está excluindo {(caixaTotal.GetCaixaFechamento().Aberto ? "a abertura" : "o fechamento")}.", this, "Confirmação de Usuário");
-                denyComportamento.AutorizarComportamento(u => permiteExcluirAtendimento = u.GetPerfil().ExcluirUltimoFechamento.PermitirExcluirUltimoFechamento(u));
+                // The messages name the opening when the cash record is still open and the closing
+                // otherwise. The state is read once, so the confirmation and any later refusal
+                // agree.
+                bool excluindoAbertura = caixaTotal.GetCaixaFechamento().Aberto;
+                ClsDeny denyComportamento = new ClsDeny($"Confirme o usuário que está excluindo {(excluindoAbertura ? "a abertura" : "o fechamento")}.", this, "Confirmação de Usuário");
+                denyComportamento.AutorizarComportamento(u => permiteExcluirAtendimento = u.GetPerfil().ExcluirUltimoFechamento.PermitirExcluirUltimoFechamento(u, excluindoAbertura));
                 // False when the callback does not run.
                 return permiteExcluirAtendimento;
             }
@@ -43,10 +53,17 @@
     {
         public override bool PermitirExcluirUltimoFechamento(ClsUsuarioFull pUsuario)
         {
+            // Without the state of the cash record, the message speaks of the closing.
+            return PermitirExcluirUltimoFechamento(pUsuario, false);
+        }
+
+        public override bool PermitirExcluirUltimoFechamento(ClsUsuarioFull pUsuario, bool pExcluindoAbertura)
+        {
             bool permiteExcluirUltimoFechamento = false;
-            ClsDeny denyComportamento = new ClsDeny("Usuário sem permissão para excluir o último fechamento.", this);
-            // The supplied user's own variant decides, false if the callback never runs.
-            denyComportamento.AutorizarComportamento(u => permiteExcluirUltimoFechamento = u.GetPerfil().ExcluirUltimoFechamento.PermitirExcluirUltimoFechamento(u));
+            ClsDeny denyComportamento = new ClsDeny($"Usuário sem permissão para excluir {(pExcluindoAbertura ? "a última abertura" : "o último fechamento")}.", this);
+            // The supplied user's own variant decides, false if the callback never runs. The flag
+            // goes along, so another limited user is refused with the same message.
+            denyComportamento.AutorizarComportamento(u => permiteExcluirUltimoFechamento = u.GetPerfil().ExcluirUltimoFechamento.PermitirExcluirUltimoFechamento(u, pExcluindoAbertura));
             return permiteExcluirUltimoFechamento;
         }
     }
